Four places in the document-sending code repeat the same steps for reference lists. The invoice lines' order references, the 2022 lines' order and invoice references, and the transport lines' references each build a temporary list, fill it in a loop, and then turn it into an array, or into nothing when it stays empty. Each copy repeats that "array, or omit when empty" rule, so the rule can drift between services as the code changes. The rule should live in one place, and every request must stay exactly as it is sent today.

Today each of the four reference conversions follows the same shape. RegisterInvoice_new declares a List<srFaturas.OrderReference>, splits the line's OrderReferences text with separar and parses each "number|date" part. It then assigns refs.Count > 0 ? refs.ToArray() : null. RegisterDoc_2022 does this twice per line: once for OrderReferenceType from OrderReferences_GetCount/OrderReferences_Get, and once for SourceDocumentIDType from InvoiceReferences_GetCount/InvoiceReferences_Get. DocTransp_AppendLine does it a fourth time for srDocTransp.OrderReferences. Only the element construction differs. The list, the loop, the count test and the ToArray-or-null step are copied.

The null matters because a null array makes the serializer leave the element out of the request. An empty array would probably still emit an empty wrapper, which the AT services may reject. That rule is the fragile part. If it were changed in one copy and not the others, the services would quietly treat empty references differently. I want it written once.

The element types have no common base, and the sources differ. Two are string arrays from separar, and two are counted accessors on DocsResumoIva. So the helper should not take a particular source. I plan a small generic private method, arrayOuNull<T>, that takes a count and a Func<int, T> building the element at a position. It returns null when the count is zero or less. Otherwise it fills a T[] in position order. An index-based signature fits the counted accessors directly, and it fits the separar results by indexing the string array. The file does not import System.Linq, and an index-based helper does not need it. Func is already available through System, and the file already uses it in enviarFatCore.

I considered a helper that takes a List<T> and only applies the Count > 0 test. That would save one line per site and still leave each site with its own list and loop. The duplication lies in the whole "build, then array or null" step, so the helper should own the loop as well. I also considered an IEnumerable-based signature with a converter. It would read well for the separar cases but would need Enumerable.Range or a wrapper for the counted accessors, which adds more code than it removes.

Behaviour has to stay identical, including failures. The old loops built elements in order and let an exception from data escape on the first bad date. That happened inside the try of RegisterInvoice_new, or inside the lambda that enviarFatCore runs in its try. The helper builds elements in ascending position inside the same call, so the same element fails first and the exception reaches the same catch. In RegisterDoc_2022 the order references are still built before the invoice references, and both before TaxPointDate, so the first failure stays the same. I use quantidade <= 0 rather than == 0. With a count of zero or less, the old for loops simply did not run and the result was null, and the helper must not attempt new T[-1].

The lambdas capture locals that are assigned before the helper runs and not changed while it runs. These are request (for request.InvoiceDate) in RegisterInvoice_new, iva in RegisterDoc_2022, and the string array from separar in the other two sites. The delegate is invoked before arrayOuNull returns, so capture timing is not a concern. I need a lambda parameter name that does not clash with an enclosing local. i is free in RegisterInvoice_new and inside the RegisterDoc_2022 loop body. The two RegisterDoc_2022 lambdas are siblings, so each can use i. In RegisterInvoice_new the separar result needs a local name. encomendas is unused in that method. The old loop variable r disappears with the loop.

Two examples. A transport line with Referencias "GT 1; ;GT 2" gives separar the parts "GT 1" and "GT 2". The old loop produced a two-element array with those OriginatingON values. With the helper, quantidade is 2 and the same two elements come out in the same order. With Referencias "", separar gives an empty array. The old code assigned null, and the helper also returns null because quantidade is 0, so OrderReferences stays out of the request. For the invoice service, a line whose OrderReferences holds "EC A/2|2026-11-01" yields one OrderReference. Its OriginatingON is "EC A/2" and its date is parsed by data, as before. A bare "E7" still takes request.InvoiceDate.

The comments that explain each reference format stay beside their sites. The sentence in RegisterDoc_2022 about blank dates becoming DateTime.MinValue describes data and is still true. The one in DocTransp_AppendLine about non-blank parts is also still true. No public member changes: addResumoIva, ResIVA_2022_Add, DocTransp_AppendLine and the senders keep their signatures. Callers that add "EC A/2|2026-11-01", attach "FT A/5" through InvoiceReferences_Add, or append "Porcas" and "Parafusos" lines with empty references get exactly the same requests.

Tests should pin both branches of the rule for each service. For the transport and invoice lines, an empty reference text must leave OrderReferences null, and a two-part text must give two elements in order. For RegisterDoc_2022, a line without order references and with one invoice reference must send OrderReferences null and a one-element SourceDocumentID. A bad reference date must still end as code -1. The empty-envelope outcome for the invoice service must be unchanged when the failure happens before prepararWs.

Apart from the new private helper, the work touches only the four conversion sites.

@@ -134,19 +134,18 @@
                 foreach (cResumoIva_Sr iva in mResumoIva)
                 {
                     srFaturas.RegisterInvoiceTypeLine l = new srFaturas.RegisterInvoiceTypeLine();
-                    List<srFaturas.OrderReference> refs = new List<srFaturas.OrderReference>();
                     // Each "number|date" reference becomes an OrderReference. For example, "E7"
                     // takes the invoice date, while "E7|" followed by a date takes that date as
                     // parsed by data.
-                    foreach (string r in separar(iva.OrderReferences))
+                    string[] encomendas = separar(iva.OrderReferences);
+                    l.OrderReferences = arrayOuNull(encomendas.Length, i =>
                     {
                         srFaturas.OrderReference o = new srFaturas.OrderReference();
-                        string[] partes = r.Split('|');
+                        string[] partes = encomendas[i].Split('|');
                         o.OriginatingON = partes[0].Trim();
                         o.OrderDate = partes.Length > 1 ? data(partes[1]) : request.InvoiceDate;
-                        refs.Add(o);
-                    }
-                    l.OrderReferences = refs.Count > 0 ? refs.ToArray() : null;
+                        return o;
+                    });
                     // The base is rounded to two places, and the same rounded value is added to
                     // NetTotal below, so NetTotal equals the sum of the sent lines.
                     l.Item = Math.Round(iva.Incidencia, 2);
@@ -275,27 +274,23 @@
                 foreach (DocsResumoIva iva in mResIva2022)
                 {
                     LineSummaryType l = new LineSummaryType();
-                    List<OrderReferenceType> encomendas = new List<OrderReferenceType>();
                     // Order and invoice references come from the DocsResumoIva object the caller
                     // reached through ResIVA_2022_GetResIva. Each of their dates goes through data
                     // and must be ten characters or blank; a blank date becomes DateTime.MinValue.
-                    for (int i = 0; i < iva.OrderReferences_GetCount(); i++)
+                    l.OrderReferences = arrayOuNull(iva.OrderReferences_GetCount(), i =>
                     {
                         OrderReferenceType o = new OrderReferenceType();
                         o.OriginatingON = iva.OrderReferences_Get(i).OriginatingOn;
                         o.OrderDate = data(iva.OrderReferences_Get(i).OriginatingOn_Date);
-                        encomendas.Add(o);
-                    }
-                    l.OrderReferences = encomendas.Count > 0 ? encomendas.ToArray() : null;
-                    List<SourceDocumentIDType> faturas = new List<SourceDocumentIDType>();
-                    for (int i = 0; i < iva.InvoiceReferences_GetCount(); i++)
+                        return o;
+                    });
+                    l.SourceDocumentID = arrayOuNull(iva.InvoiceReferences_GetCount(), i =>
                     {
                         SourceDocumentIDType f = new SourceDocumentIDType();
                         f.OriginatingON = iva.InvoiceReferences_Get(i).InvoiceNo;
                         f.InvoiceDate = data(iva.InvoiceReferences_Get(i).InvoiceDate);
-                        faturas.Add(f);
-                    }
-                    l.SourceDocumentID = faturas.Count > 0 ? faturas.ToArray() : null;
+                        return f;
+                    });
                     bool especificada;
                     // A blank TaxPointDate leaves TaxPointDateSpecified false, so the date is left
                     // out of the request.
@@ -391,16 +386,15 @@
         public void DocTransp_AppendLine(string DescProduto, double Quantidade, string Unidade, double Preco, string Referencias)
         {
             Line linha = new Line();
-            List<srDocTransp.OrderReferences> refs = new List<srDocTransp.OrderReferences>();
             // Each non-blank part becomes a reference holding only the document number. For
             // example, "GT 1; ;GT 2" gives two references, "GT 1" and "GT 2".
-            foreach (string r in separar(Referencias))
+            string[] partes = separar(Referencias);
+            linha.OrderReferences = arrayOuNull(partes.Length, i =>
             {
                 srDocTransp.OrderReferences o = new srDocTransp.OrderReferences();
-                o.OriginatingON = r;
-                refs.Add(o);
-            }
-            linha.OrderReferences = refs.Count > 0 ? refs.ToArray() : null;
+                o.OriginatingON = partes[i];
+                return o;
+            });
             linha.ProductDescription = texto(DescProduto);
             // Quantity and price are converted to decimal without the two-place rounding that
             // valor applies.
@@ -606,6 +600,23 @@
             return Math.Round(Convert.ToDecimal(value), 2);
         }
 
+        // Array com um elemento criado por posição, ou null quando não há nenhum (o elemento fica fora do pedido).
+        private static T[] arrayOuNull<T>(int quantidade, Func<int, T> criar)
+        {
+            // Elements are created in ascending position, so an exception from criar stops at the
+            // first bad position and reaches the caller's try.
+            if (quantidade <= 0)
+            {
+                return null;
+            }
+            T[] itens = new T[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                itens[i] = criar(i);
+            }
+            return itens;
+        }
+
         // Partes não vazias de um texto separado por ';'.
         private static string[] separar(string value)
         {
